When an update cannot go ahead, the worker carries on regardless or gives a vague, sometimes wrong, explanation. If the program is still open after the one-minute wait, the update is installed over it anyway. If the user declines the administrator prompt, or the installer stops before copying anything, the message says only that the update did not finish, or even that the previous version was restored.

The user should get a chance to close the program, and nothing should be installed while it runs. A message should say plainly when the installed version is unchanged, why, and what happens next.

The worker has three situations in which the installed program should not be touched, and it handles none of them as such. The first is a program that does not close. `WaitForExit` shares a one-minute deadline between every matching process, but it throws away the result of `process.WaitForExit` and returns nothing. `Run` therefore cannot tell "everything closed" from "the minute ran out", and in both cases goes straight on to copying the profile and settings and then to installing.

The second is a declined administrator prompt. The installer is started through the shell, which raises it when its manifest asks, and a refusal surfaces as a `Win32Exception` with native error 1223. The catch block accepts `Win32Exception` along with I/O and access errors and gives them all one text: the update did not finish, check that the program works. Someone who has just pressed No is told to worry about an installation that nobody touched.

The third is an installer that starts and gives up early. Inno Setup documents exit code 1 as a failure to initialize, 2 as a cancellation before the actual installation, and 7 as a preparation stage that found it cannot proceed. Today every nonzero code other than the special-cased 8 goes to `Restore`, and the user reads either that the previous version was restored or that the update did not finish. Neither describes what happened.

For the running program I want to ask before giving up. A minute is enough for a normal shutdown, but not if a dialog is waiting for an answer. So after the first unsuccessful wait the worker shows a message asking the user to close the program and then dismiss the message, and waits once more. The second wait looks the processes up again with a fresh minute, so it also notices a copy opened in the meantime. If one is still there, the worker says that nothing was installed and returns. That return comes before the backup copies and also skips the restart at the end, which is right because the program is already open.

Killing the process would be shorter, but it risks unsaved work, and waiting forever would leave an invisible worker hanging around. I also considered a Retry/Cancel question, but that depends on what `RendanoMessageBox.Show` returns, and this code only ever uses it as a plain notice. One reminder followed by one more bounded wait needs nothing beyond the call form already in use.

For the early exit codes I add a branch ahead of the `Restore` branch, limited to 1, 2 and 7. Code 3 is a fatal error between phases and 4 and 5 can occur once files are being written, so those keep going through `Restore` with their present texts. The claim behind 7 is that nothing was changed during preparation. That is the documented meaning, but a setup script can run its own code at that stage, so the installer's script still has to be checked for that.

Take exit code 2 with `restart` true. Today the condition `code != 0` holds, `Restore` runs, and if it succeeds the message claims that the previous version is restored. With the new branch `StoppedBeforeInstalling(2)` is true, `Restore` is not called, and the user reads that the installer did not begin the update, that the installed version has not changed and that we will try to open it again. Code 5 makes the helper return false and gets exactly what it gets today.

For a refused prompt, `NativeErrorCode` is 1223. Today that yields the generic warning; afterwards it yields a text about the missing administrator permission and the unchanged version. Any other `Win32Exception`, say 2 for a missing file, keeps the generic text, as do the I/O and access errors. The closing sentence depends on `restart`: when it is false the worker returns right after the message, so promising to reopen the program would be untrue, and the text tells the user to start it from its shortcut instead. That is probably the case for a machine-wide rollback, where a refused prompt is especially likely.

`WaitForExit` keeps ignoring processes whose `MainModule` cannot be read, so such a copy counts as closed and does not block the update, just as now. When the shared deadline has passed, the remaining timeout is clamped to 0, and `process.WaitForExit(0)` simply reports whether that process has exited, so the combined answer stays correct with several copies. Its comment has to mention the result. The code that starts the worker passes the same arguments as before, and `Run` still returns nothing.

A test should pin down that `StoppedBeforeInstalling` is true for 1, 2 and 7 and false for 0, 3, 4, 5 and 8, and that `Unchanged` ends differently for the two values of `restart`. The waiting is best tried by hand: keep the program open through both waits and confirm that neither the backup folder nor the installed file changes, then close it while the first message is showing and confirm that the update proceeds.

@@ -12,6 +12,11 @@
     /// state folder, and --rollback (or --rollback-all-users for a machine-wide install).
     /// </summary>
     internal static class UpdateWorker {
+        /// <summary>
+        /// Windows' ERROR_CANCELLED: the user declined the administrator prompt.
+        /// </summary>
+        const int ElevationDeclined = 1223;
+
         internal static void Launch(string file, UpdateClient.Release release, string folder, bool rollback, string stateDir, string prefsDir) {
             // The installer sits in a user-writable folder, so it is checked again right before
             // it is handed on.
@@ -36,7 +41,11 @@
             string backup = Path.Combine(state, "update-backup");
             string snapshot = Path.Combine(Path.GetDirectoryName(installer), "pre-update-" + Guid.NewGuid().ToString("N") + ".exe");
             string message = null;
-            WaitForExit(program);
+            if (!WaitForClose(program)) {
+                // The program is still open: nothing is installed over it, and it needs no restart.
+                Warn("Программа ещё работает, поэтому обновление не установлено. Закройте её и повторите обновление.");
+                return;
+            }
             try {
                 Copy(profile, Path.Combine(backup, "profile"));
                 Copy(state, Path.Combine(backup, "settings"));
@@ -47,15 +56,20 @@
                     if (code == null) { message = "Установщик ещё не завершился. Дождитесь его окончания и запустите «Снежно» вручную."; restart = false; }
                     // Inno Setup's 8: preparing to install found that Windows must restart first.
                     else if (code == 8) { message = "Для завершения обновления требуется перезагрузка Windows. После неё запустите «Снежно»."; restart = false; }
+                    // No file was replaced, so there is nothing to restore.
+                    else if (StoppedBeforeInstalling(code.Value)) message = Unchanged("Установщик не начал обновление.", restart);
                     else if (code != 0) message = Restore(backup, profile, state, snapshot, program)
                         ? "Обновление не завершилось. Предыдущая версия восстановлена; попробуем открыть её снова."
                         : "Обновление не завершилось. Если приложение было закрыто, попробуем открыть его снова. Проверьте его работу.";
                 }
             } catch (Exception error) {
                 if (!(error is IOException || error is UnauthorizedAccessException || error is Win32Exception || error is InvalidOperationException)) throw;
-                message = "Обновление не завершилось. Если приложение было закрыто, попробуем открыть его снова. Проверьте его работу.";
+                Win32Exception system = error as Win32Exception;
+                message = system != null && system.NativeErrorCode == ElevationDeclined
+                    ? Unchanged("Разрешение администратора не получено, поэтому обновление не установлено.", restart)
+                    : "Обновление не завершилось. Если приложение было закрыто, попробуем открыть его снова. Проверьте его работу.";
             }
-            if (message != null) RendanoMessageBox.Show(message, "Снежно", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (message != null) Warn(message);
             if (!restart) return;
             try { Process.Start(new ProcessStartInfo(program, "--restart") { UseShellExecute = false, WorkingDirectory = folder }).Dispose(); }
             catch (Win32Exception) { }
@@ -63,18 +77,48 @@
         }
 
         /// <summary>
-        /// Waits up to a minute for every copy started from the install folder to exit.
+        /// Waits up to a minute for every copy started from the install folder to exit. False when
+        /// one of them is still running after that.
         /// </summary>
-        static void WaitForExit(string program) {
+        static bool WaitForExit(string program) {
             DateTime until = DateTime.UtcNow.AddMinutes(1);
+            bool closed = true;
             foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(program)))
                 using (process)
                     try {
-                        if (string.Equals(process.MainModule.FileName, program, StringComparison.OrdinalIgnoreCase))
-                            process.WaitForExit((int)Math.Max(0, (until - DateTime.UtcNow).TotalMilliseconds));
+                        if (string.Equals(process.MainModule.FileName, program, StringComparison.OrdinalIgnoreCase)
+                            && !process.WaitForExit((int)Math.Max(0, (until - DateTime.UtcNow).TotalMilliseconds))) closed = false;
                     }
                     catch (Win32Exception) { }
                     catch (InvalidOperationException) { }
+            return closed;
+        }
+
+        /// <summary>
+        /// Lets the program close by itself, then asks the user to close it and waits once more.
+        /// False when it is still running after both waits.
+        /// </summary>
+        static bool WaitForClose(string program) {
+            if (WaitForExit(program)) return true;
+            Warn("Программа ещё работает. Закройте её, а затем это сообщение, чтобы продолжить обновление.");
+            return WaitForExit(program);
+        }
+
+        /// <summary>
+        /// Whether Inno Setup's exit code means that it copied no files: 1 it failed to initialize,
+        /// 2 it was cancelled before installing, 7 preparing to install found it cannot proceed.
+        /// </summary>
+        static bool StoppedBeforeInstalling(int code) { return code == 1 || code == 2 || code == 7; }
+
+        /// <summary>
+        /// The message for an update that left the installed program as it was: why, and what follows.
+        /// </summary>
+        static string Unchanged(string reason, bool restart) {
+            return reason + " Установленная версия не изменилась. " + (restart ? "Попробуем открыть её снова." : "Запустите программу с ярлыка.");
+        }
+
+        static void Warn(string message) {
+            RendanoMessageBox.Show(message, "Снежно", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
